Removing the guaranteed Seekers of the Storm choice is all or nothing today: one setting covers both Halcyon Shrines and this mod's fixed fragments. A player who wants ordinary rewards from shrines but the forced choice on fixed fragments, or the reverse, cannot have it. Let each of the two sources be left out separately in the config. The existing setting must keep its name and default and stay the main switch. With nothing changed in the config, both sources must behave as they do now. The setting descriptions should explain how the settings work together.

Right now Init binds a single entry, Remove Storm Item Bias, and returns early when it is false. When it is true, it patches both DropRewards on the shrine and Spawn on the fragment spawn helper, with no condition between the two. The description even says the setting applies to both. So the two sources are tied together only because one flag guards both Patch calls, and nothing about the rewards themselves requires that.

The natural shape is to keep the existing entry as the main switch and add one startup entry per source, each defaulting to true. Replacing the existing entry with two new ones would be tidier on paper, but anyone who has already turned it off would silently get the removal back, because their saved key would no longer be read. Keeping the section, key and default intact avoids that, and true defaults mean an untouched config still patches both methods.

Skipping a Patch call is the first half. The second half is the replacement method, which does not simply trust that it was installed: it asks ConfigManager.Get(enabled) every time and falls back to the forced-Storm generator when that reads false. I infer that Get can probably differ from the raw Value used in Init, otherwise the check would be pointless. The new entries should follow the same pattern, or they would behave differently from the one beside them. That means the replacement has to know which source called it.

The arguments cannot tell it: count, two drop tables and the rng look the same from either place, and adding a fifth argument would mean pushing an extra value onto the stack in the rewritten body. Two thin static methods with exactly the present four parameters are simpler. ShrineOptions and FixedFragmentOptions each hand their own entry to the shared Options, which keeps the single decision in one place. The stack layout is untouched, so the instruction rewrite stays a plain swap of opcode and operand.

The transpiler then has to choose between the two. Harmony supplies the method being rewritten to a transpiler that declares a MethodBase parameter, so one shared transpiler is still enough. I compare its declaring type with AurelioniteFragmentSpawnHelper and treat the other target as the shrine, which is safe because Init patches only those two. Writing a second transpiler would duplicate the call search and the replacement count for no gain.

Take a config with the main entry true and the fixed-fragment entry false. Under the present lines there is no way to express the second part: a shrine picker asking for 3 options and a fixed fragment asking for 3 both reach GenerateOptionsFromDropTable(3, normal, rng). With the new lines the shrine still does, while Spawn is never patched and keeps its forced-Storm call with the storm table. With the main entry false, Init returns before either Patch call whatever the source entries say, just as it does today.

Order matters in Init. Both new entries have to be bound before the early return; otherwise a player with the main switch off would not get them bound at all. With both source entries off and the main one on, no method is patched, which is a harmless result. Leaving a source out also means its body is never run through the transpiler, so a mismatch there cannot throw for someone who has turned that source off. The main description needs a few words saying either source can be left out, and the comments that speak of Options as the call target have to follow the new names.

A test should pin down the four combinations of the source entries with the main switch on, checking which of the two methods carries a patch, plus the main switch off with both sources on. It is also worth checking that DropRewards ends up calling ShrineOptions and Spawn ends up calling FixedFragmentOptions, since swapping them would go unnoticed while both entries are true. Finally, Options should yield the ordinary generator only when both entries it reads are true.

@@ -1,10 +1,10 @@
 /*
  * Stops Aurelionite Fragment reward pickers from forcing Seekers of the Storm choices. When the
  * startup setting is on, Init patches the Halcyon shrine's DropRewards and the fragment spawn
- * helper's Spawn with one shared transpiler. The transpiler sends each method's single
- * forced-Storm option call to Options instead. Options takes the same four arguments in the same
- * order, so the stack the game prepared still fits, and it picks the ordinary drop-table
- * generator.
+ * helper's Spawn with one shared transpiler, leaving out a source whose own startup setting is
+ * off. The transpiler sends each method's single forced-Storm option call to ShrineOptions or
+ * FixedFragmentOptions instead. Both take the same four arguments in the same order, so the stack
+ * the game prepared still fits, and both pick the ordinary drop-table generator.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -23,30 +23,40 @@
 internal static class AurelioniteFragmentRewards
 {
     private static ConfigEntry<bool> enabled;
+    private static ConfigEntry<bool> applyToShrines;
+    private static ConfigEntry<bool> applyToFixedFragments;
 
     internal static void Init()
     {
         enabled = ConfigManager.BindStartupBool("Interactables - Aurelionite Fragments", "Remove Storm Item Bias", true,
-            "Remove guaranteed Seekers of the Storm choices from Aurelionite Fragments. All choices use their normal reward pool, including eligible expansion items. Applies to Halcyon Shrines and this mod's fixed fragments. Restart to apply.");
+            "Remove guaranteed Seekers of the Storm choices from Aurelionite Fragments. All choices use their normal reward pool, including eligible expansion items. Applies to Halcyon Shrines and this mod's fixed fragments, unless one of them is left out with its own setting. Restart to apply.");
+        applyToShrines = ConfigManager.BindStartupBool("Interactables - Aurelionite Fragments", "Apply To Halcyon Shrines", true,
+            "Let Remove Storm Item Bias affect fragments from Halcyon Shrines. Has no effect while Remove Storm Item Bias is off. Restart to apply.");
+        applyToFixedFragments = ConfigManager.BindStartupBool("Interactables - Aurelionite Fragments", "Apply To Fixed Fragments", true,
+            "Let Remove Storm Item Bias affect this mod's fixed fragments. Has no effect while Remove Storm Item Bias is off. Restart to apply.");
         // Patches are applied only here, so turning the setting on later changes nothing until a
         // restart.
         if (!enabled.Value) return;
 
         Harmony harmony = new Harmony("quameTia.sybeVia.AurelioniteFragmentRewards");
-        harmony.Patch(ReflectionTools.Method(typeof(HalcyoniteShrineInteractable), nameof(HalcyoniteShrineInteractable.DropRewards)), transpiler: new HarmonyMethod(typeof(AurelioniteFragmentRewards), nameof(ReplaceForcedChoices)));
-        harmony.Patch(ReflectionTools.Method(typeof(AurelioniteFragmentSpawnHelper), nameof(AurelioniteFragmentSpawnHelper.Spawn)), transpiler: new HarmonyMethod(typeof(AurelioniteFragmentRewards), nameof(ReplaceForcedChoices)));
+        if (applyToShrines.Value)
+            harmony.Patch(ReflectionTools.Method(typeof(HalcyoniteShrineInteractable), nameof(HalcyoniteShrineInteractable.DropRewards)), transpiler: new HarmonyMethod(typeof(AurelioniteFragmentRewards), nameof(ReplaceForcedChoices)));
+        if (applyToFixedFragments.Value)
+            harmony.Patch(ReflectionTools.Method(typeof(AurelioniteFragmentSpawnHelper), nameof(AurelioniteFragmentSpawnHelper.Spawn)), transpiler: new HarmonyMethod(typeof(AurelioniteFragmentRewards), nameof(ReplaceForcedChoices)));
     }
 
-    private static IEnumerable<CodeInstruction> ReplaceForcedChoices(IEnumerable<CodeInstruction> instructions)
+    private static IEnumerable<CodeInstruction> ReplaceForcedChoices(IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
         MethodInfo forced = ReflectionTools.Method(typeof(PickupPickerController), nameof(PickupPickerController.GenerateOptionsFromDropTablePlusForcedStorm));
-        MethodInfo replacement = ReflectionTools.Method(typeof(AurelioniteFragmentRewards), nameof(Options));
+        // Harmony passes in the method being rewritten, which tells the two fragment sources apart.
+        bool isFixedFragment = original.DeclaringType == typeof(AurelioniteFragmentSpawnHelper);
+        MethodInfo replacement = ReflectionTools.Method(typeof(AurelioniteFragmentRewards), isFixedFragment ? nameof(FixedFragmentOptions) : nameof(ShrineOptions));
         int replaced = 0;
         List<CodeInstruction> output = new();
         foreach (CodeInstruction instruction in instructions)
         {
-            // The opcode is set to Call because Options is static, whatever call form the original
-            // instruction used.
+            // The opcode is set to Call because both replacements are static, whatever call form the
+            // original instruction used.
             if (instruction.Calls(forced))
             {
                 instruction.opcode = OpCodes.Call;
@@ -61,11 +71,21 @@
         return output;
     }
 
-    private static PickupPickerController.Option[] Options(int count, PickupDropTable normal, PickupDropTable storm, Xoroshiro128Plus rng)
+    private static PickupPickerController.Option[] ShrineOptions(int count, PickupDropTable normal, PickupDropTable storm, Xoroshiro128Plus rng)
     {
-        // On the ordinary path the storm table is ignored. If the entry reads false, the original
-        // forced-Storm generator runs with the same arguments.
-        return ConfigManager.Get(enabled)
+        return Options(applyToShrines, count, normal, storm, rng);
+    }
+
+    private static PickupPickerController.Option[] FixedFragmentOptions(int count, PickupDropTable normal, PickupDropTable storm, Xoroshiro128Plus rng)
+    {
+        return Options(applyToFixedFragments, count, normal, storm, rng);
+    }
+
+    private static PickupPickerController.Option[] Options(ConfigEntry<bool> source, int count, PickupDropTable normal, PickupDropTable storm, Xoroshiro128Plus rng)
+    {
+        // On the ordinary path the storm table is ignored. If the main entry or the source's own
+        // entry reads false, the original forced-Storm generator runs with the same arguments.
+        return ConfigManager.Get(enabled) && ConfigManager.Get(source)
             ? PickupPickerController.GenerateOptionsFromDropTable(count, normal, rng)
             : PickupPickerController.GenerateOptionsFromDropTablePlusForcedStorm(count, normal, storm, rng);
     }
